When a test here fails on what the game wrote to the console, the failure says almost nothing. The checks on ad calls, alerts, links and sounds report only two numbers, such as expected 1 and found 0. The level check in the shared play helper reports only two scene names. Console output goes into the captured log, so that log is the only record of what the stubs wrote and of any caught exception, and it never reaches the failure report. These failures should say which text was counted and include the whole captured log. No check should become looser.

The constructor sends Console into the log StringWriter and never sends it anywhere else. Every trace the stubs leave ends up only in that buffer: cacheInterstitial, showInterstitial, Alert, E-mail, OpenURL, showMoreApps and Play StarSound. Program.Run probably writes the exceptions it catches there too, which is why Quit looks for "Exception" in it. The tests read the buffer through Count, which splits the text on a substring and returns the number of pieces minus one. They then compare that number with Assert.Equal.

That comparison is where the diagnostics break down. If Links fails because showMoreApps was never called, Assert.Equal(1, Count("showMoreApps HomeScreen")) reports only 1 and 0. It does not say which of the three Count assertions in that test failed beyond the line number. It does not say what was written instead, for example a showMoreApps with a different location, an OpenURL for the wrong store page, or a caught exception that stopped the handler early. The log holds exactly that answer, and the test object is discarded without showing it.

PlayLevel has the same gap. It runs "OnLevelSelect Level" + level and "wait 6" and then asserts the loaded level name. If the load never finishes, for instance because a handler threw inside Program.Run and the exception was caught and printed, the failure shows only "Level1" and "StartScene". Most of the level tests start through PlayLevel, so this one assertion guards Pause, CompleteLevel, NextLevel, GameOverAndRespawn, Replay, MenuAndReset, SettingsAndSound, Sliders, LastLevelHasNoNextButton and Rewards. It is the most likely place for a confusing failure.

I want every assertion about console output to go through one helper that knows the expected count, the counted text and the log. PlayLevel's check should carry the log as well. Assert.True with a message string suits both. It is the overload the file already calls, minus the message argument, and it is available in both major xUnit lines, unlike Assert.Fail, which only newer versions have. The condition stays the exact equality that Assert.Equal tested, so no check gets looser. Only the text of a failure changes.

A second small helper builds the log part of the message. It reads log.ToString() once. If the buffer is empty it says so in words, because "Console log:" followed by nothing reads like the output was lost. An empty log is a real outcome here. OfflineStartAndLinksMakeNoAdCall clears the builder before loading, and only a test that clears it that way and then reaches no stub can leave the buffer empty.

I considered taking ITestOutputHelper in the constructor and echoing the log after each test, or restoring the original Console writer in a Dispose. Either way the log would appear for passing tests too, and where it shows depends on the runner. ITestOutputHelper also sits in different namespaces in different xUnit versions, so I would need an import I cannot confirm. Putting the log into the failure message needs no new import and no change to the class's shape. The log also appears exactly when it is wanted.

I also thought about changing Count to return the matching lines, or making it assert directly. Count is a plain tally that other code in the file may use as a number, and the header comment describes it that way, so it stays unchanged. The new helper calls it and adds only the reporting.

The assertions that move to the helper are the three interstitial counts in StartUp, the star sound and GameOver interstitial counts in CompleteLevel, the Alert, two E-mail and Facebook OpenURL counts in LockedBikes, the three links in Links, and the interstitial count in Quit. Each keeps its expected number and its substring, character for character. Zero-count checks such as the Not Now branch's E-mail check become equality with 0 in the helper. That is the same strictness as before.

I leave the Assert.DoesNotContain calls on log.ToString() alone. xUnit already prints the searched string when they fail, so the log is already in their report. The other loadedLevelName checks, in PlayALevel, NextLevel, LockedLevelTapDoesNothing and MenuAndReset, also stay. PlayLevel is the shared entry that most tests go through, and adding the same wrapper to every one-off check would add noise for little gain. The scene-name message in PlayLevel names both the expected level and the name actually loaded, so it still reports what Assert.Equal reported.

Two examples show the difference. Suppose the GameOver interstitial in CompleteLevel comes only after the second OnGameComplete is processed later than three seconds. Today the failure shows expected 1, actual 0 and the line. With the helper it reads: Expected 1 of "showInterstitial GameOver" in the console log but found 0, followed by the lines the stubs wrote, such as the earlier cacheInterstitial and Play StarSound traces. Those show how far the sequence got.

In the second example, Level1 fails to load and the log contains a caught exception. Today PlayLevel reports "Level1" against "StartScene". Afterwards it reads: Expected Level1 to be loaded but found StartScene, with the exception text under "Console log:".

The message is built even when the assertion passes, because Assert.True takes a finished string. The logs here are a few hundred short lines at most, and the longest tests call the helper only a few times, so the cost is negligible. The Replay loop's 180 frames do not touch these helpers. There is also an ordering detail. The log is read after the count, within the same call, and nothing in between writes to Console, so the message matches the count it explains.

The log can contain newlines and quotes from stub output. That is harmless in a failure message, and I quote the counted text so a trailing space or a prefix like "OpenURL " is visible. Environment.NewLine separates the heading from the dump, so the log starts on its own line on every platform the tests run on.

There is nothing new to test in behaviour, since the change touches only how failures are reported. The useful confirmation is that every existing test still passes unchanged. Deliberately breaking one expected count locally should then show the counted text and the captured log in the failure. Count, Shown, Locked, Load and Run keep their signatures, and no test gives up an assertion.

@@ -49,7 +49,9 @@
 		// Rounding 6 / (1/60) gives 360 frames, counting Run's closing one, for the level load to
 		// finish.
 		Run("OnLevelSelect Level" + level, "wait 6");
-		Assert.Equal("Level" + level, Application.loadedLevelName);
+		// A level that never loads usually left a caught exception in the console, so the log goes
+		// with the failure.
+		Assert.True(Application.loadedLevelName == "Level" + level, "Expected Level" + level + " to be loaded but found " + Application.loadedLevelName + ". " + Dump());
 	}
 	
 	static bool Shown(Component component)
@@ -67,6 +69,20 @@
 		// The number of split pieces minus one is the count of non-overlapping occurrences: "x a
 		// x" split on "x" gives three pieces, so 2.
 		return log.ToString().Split(text).Length - 1;
+	}
+	
+	// Console goes only into log, so a failed tally carries the whole log; otherwise nothing shows
+	// what the stubs wrote instead.
+	void AssertCount(int expected, string text)
+	{
+		int actual = Count(text);
+		Assert.True(actual == expected, "Expected " + expected + " of \"" + text + "\" in the console log but found " + actual + ". " + Dump());
+	}
+	
+	string Dump()
+	{
+		string text = log.ToString();
+		return text.Length == 0 ? "Console log is empty." : "Console log:" + Environment.NewLine + text;
 	}
 	
 	[Fact]
@@ -81,9 +97,9 @@
 		Assert.False(Locked(ui.Levels[0]));
 		Assert.All(ui.Levels[1..], level => Assert.True(Locked(level)));
 		Assert.False(Shown(ui.leftArrow));
-		Assert.Equal(1, Count("cacheInterstitial Default"));
-		Assert.Equal(1, Count("cacheInterstitial GameOver"));
-		Assert.Equal(1, Count("showInterstitial Default"));
+		AssertCount(1, "cacheInterstitial Default");
+		AssertCount(1, "cacheInterstitial GameOver");
+		AssertCount(1, "showInterstitial Default");
 		
 		PlayerPrefs.SetInt("LevelCompleted", 3);
 		Load(true);
@@ -222,13 +238,13 @@
 		Run("wait 3");
 		Assert.Equal("2101", LevelComplete.instance.score.text);
 		Assert.All(LevelComplete.instance.stars, star => Assert.Equal(Vector3.one, star.transform.GetChild(0).localScale));
-		Assert.Equal(3, Count("Play StarSound"));
+		AssertCount(3, "Play StarSound");
 		Assert.Equal(1, PlayerPrefs.GetInt("LevelCompleted"));
 		// Best stars are stored under the level's name, and LevelCompleted 1 unlocks level 2.
 		Assert.Equal(3, PlayerPrefs.GetInt("Level1"));
 		Assert.False(Locked(ui.Levels[1]));
 		Run("OnGameComplete", "wait 3");
-		Assert.Equal(1, Count("showInterstitial GameOver"));
+		AssertCount(1, "showInterstitial GameOver");
 		Assert.True(ui.NextlevelButton.activeSelf);
 	}
 	
@@ -424,15 +440,15 @@
 		}
 		Assert.True(ui.LockedSprite.activeSelf && ui.SelectionLabels[0].enabled);
 		Run("OnSelectBike");
-		Assert.Equal(1, Count("Alert"));
+		AssertCount(1, "Alert");
 		Assert.True(Shown(ui.bikeSelectionPanel));
 		Run("alert Not Now", "wait 2.1");
-		Assert.Equal(0, Count("E-mail"));
+		AssertCount(0, "E-mail");
 		Assert.True(ui.LockedSprite.activeSelf);
 		// Counting from the Yes frame, 115 frames (about 1.92 s) come before the unlock and 127
 		// frames (about 2.12 s) come after it.
 		Run("alert Yes", "wait 1.9");
-		Assert.Equal(1, Count("E-mail"));
+		AssertCount(1, "E-mail");
 		Assert.True(ui.LockedSprite.activeSelf);
 		Run("wait 0.2");
 		Assert.False(ui.LockedSprite.activeSelf);
@@ -442,7 +458,7 @@
 		Assert.True(ui.LockedSprite.activeSelf && ui.SelectionLabels[1].enabled);
 		Assert.False(Shown(ui.bikeRightArrow));
 		Run("OnSelectBike");
-		Assert.Equal(1, Count("OpenURL https://www.facebook.com/"));
+		AssertCount(1, "OpenURL https://www.facebook.com/");
 		Assert.False(ui.LockedSprite.activeSelf);
 		Assert.Equal(6, PlayerPrefs.GetInt("BikeCounter"));
 		
@@ -458,9 +474,9 @@
 	public void Links()
 	{
 		Run("OnReview", "OnPromoteGame", "OnMoreGames");
-		Assert.Equal(1, Count("OpenURL https://play.google.com/store/apps/details?id=com.example.thisgame"));
-		Assert.Equal(1, Count("OpenURL https://play.google.com/store/apps/details?id=com.example.promotedgame"));
-		Assert.Equal(1, Count("showMoreApps HomeScreen"));
+		AssertCount(1, "OpenURL https://play.google.com/store/apps/details?id=com.example.thisgame");
+		AssertCount(1, "OpenURL https://play.google.com/store/apps/details?id=com.example.promotedgame");
+		AssertCount(1, "showMoreApps HomeScreen");
 	}
 	
 	[Fact]
@@ -472,7 +488,7 @@
 		Run("Escape", "wait 2.9");
 		// The GameOver interstitial shows within 175 frames (about 2.92 s), but the quit comes
 		// only by 187 frames (about 3.12 s).
-		Assert.Equal(1, Count("showInterstitial GameOver"));
+		AssertCount(1, "showInterstitial GameOver");
 		Assert.False(quit);
 		Run("wait 0.2");
 		Assert.True(quit);
